Saving changes to an existing supplier cost table sends the name and every fee as they stood when the dialog opened. If someone else corrects the ship fee meanwhile, a user who only touches the customs fee silently puts the old ship fee back. When the initial load fails, typing a name and saving sends every fee as empty. An update should change only what the user changed and keep the stored value elsewhere. It should be refused, with the existing load-failure message, when the row was never loaded or cannot be read at save time. Creating a table stays as it is.

The dialog holds one name and seven fees, and Save builds its payload straight from the bound properties. The object it serialises takes Name, CustomsFee, FuelFee and the rest as they stand, whether the user typed them or they merely arrived with the load. Nothing in the payload separates a value somebody decided on from a value that was only displayed.

That matters because the load and the save are separated by however long the dialog stays open. Suppose the row with Id 7 holds a customs fee of 10 and a ship fee of 5 when I open it. While I look at it, a colleague sets the ship fee to 8. I change the customs fee to 12 and save. The present lines put 12 and 5 in the payload, so a number I never touched travels back with its old value, and the colleague's 8 is probably lost without either of us being told.

The second weakness has the same root. When the read returns null, Query shows the load-failure message and returns with every property unchanged, which in a fresh dialog means empty. Save then checks only that Name is filled. If I type a name such as Sea and save, the payload is an update carrying that name and null for all seven fees. The header comment even states the rule that Query must run before an update, but nothing in Save holds anyone to it.

Both cases need the same missing piece of knowledge: what the row looked like when it was loaded. So I keep that in a private field, _loaded, which Query fills only after a successful read. With it, Save can tell a changed field from an untouched one, and a null there says plainly that no read has succeeded.

The baseline alone is not enough, because knowing a field is untouched does not say what the row holds now. The payload always carries every field, and I don't know how the server treats a property that is left out, so omitting untouched fees is a gamble on its behaviour. Reading the row again just before the update and sending the stored value for untouched fields keeps the payload in exactly the shape it has today, with the same property names and the same fixed type, status and memo.

I also consider detecting the clash and asking the user what to do. That needs a new localised text, and I would have to rely on a key I can't confirm exists. It also interrupts people in the common case where two edits touch different fees and there is nothing to decide. A per-field merge settles that case quietly. Where both people change the same fee, the value typed in this dialog wins, which is what happens today anyway.

The read has to happen in two places now, so the select and the conversion of its columns move into ReadStored, which takes the id and returns either a small CostValues object or null. Query keeps its own message and its own assignments to the bound properties. Sharing the conversion has a further benefit: the baseline and the fresh row go through the same Converter calls, so they are comparable by construction. CostValues is a private nested class with the name and the seven fees and nothing more.

The rule itself lives in one generic helper, Merge. It takes the edited, loaded and stored values and returns the stored one when edited equals loaded, otherwise the edited one. In the example above, the customs fee compares 12 with 10 and sends 12, while the ship fee compares 5 with 5 and sends the stored 8. object.Equals is suitable for both types involved: two nulls are equal, and decimal equality ignores trailing zeros, so retyping 5 over 5.00 does not count as a change.

Clearing a fee has to remain possible. If the ship fee loads as 5 and I empty the field, Merge sees null against 5, treats it as a change and sends null, as the present code does. The reverse case is a fee that loads empty and stays empty while somebody else fills it in: null equals null, so the newly stored value goes out. The comment on the nullable fields claims that an empty field is always sent as JSON null, so it needs that exception spelled out.

For a new table there is no row to compare with. Save starts with one blank CostValues serving as both loaded and stored, so an empty field yields null and anything typed yields itself. The payload for creation is therefore the same as now, and no extra read takes place. I know that the management view model sets Id to null on this view model, and that path never enters the update branch.

In the update branch, a null _loaded leads straight to the load-failure message and a return, without bothering to read again. A null from the fresh read ends the same way. I reuse Lang.FailtoGetData because it already describes both situations truthfully. The window stays open, so the typed values survive and the user can try again. The name check still comes first, so an empty name gives the same message as before.

The order inside Query deserves care. The edit window runs QueryCommand to load, and _loaded is set after the properties are copied, from the same object. If a later Query fails, the earlier baseline stays, which fits the fact that the properties also stay as they were. I leave _loaded alone during Save as well, so if the update itself fails, a second attempt still compares against what the user originally saw.

There are limits I accept. Somebody can still write in the short moment between the fresh read and the update, and only a check on the server can close that gap. Each update also costs one more synchronous read on the calling thread, which for a single row by id seems a fair price. A user who types a new value and then restores the loaded one counts as not having changed it, so the stored value wins there too, and I think that is the sensible reading.

A test should pin down the payload in a few cases: customs fee edited from 10 to 12 with the stored ship fee moved from 5 to 8 gives 12 and 8; a cleared fee gives null; a fee changed on both sides gives the typed value; a null Id sends the fields as typed. It should also check that an update after a failed load, or with a failed read at save time, sends nothing. DataRequest is called statically here, so covering Save itself probably needs a test service behind it, while Merge holds the core rule in a form that is easy to reason about.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves one supplier cost table through a dialog. Query reads the row by Id with a
  * parameterised select and copies the eight columns into bound properties. Save requires Name and
- * posts every field as JSON, to /price/update when Id is set and to /price/add when it is not. Id
- * must be set before Query, and Query must run before an update, because any fee not loaded is
- * sent as null. On success the window closes with DialogResult true; Cancel closes it without a
+ * posts every field as JSON, to /price/update when Id is set and to /price/add when it is not. An
+ * update first reads the row again and sends the stored value for each field the user left alone.
+ * Id must be set before Query, and an update is refused until Query has loaded the row.
+ * On success the window closes with DialogResult true; Cancel closes it without a
  * result.
  */
 using Core.Proxy;
@@ -24,7 +25,7 @@
         private string _name;
         /// <summary>
         /// The fees are nullable decimals, so an empty field stays null instead of becoming 0 and
-        /// is sent as JSON null.
+        /// is sent as JSON null, unless it was loaded empty and the stored row has a value by now.
         /// </summary>
         private decimal? _customsFee;
         private decimal? _fuelFee;
@@ -33,6 +34,11 @@
         private decimal? _packFee;
         private decimal? _checkFee;
         private decimal? _otherFee;
+        /// <summary>
+        /// The row as Query last read it, or null while no read has succeeded. Save compares with
+        /// it to tell which fields the user has changed.
+        /// </summary>
+        private CostValues _loaded;
 
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand<Window> SaveCommand { get; private set; }
@@ -70,6 +76,29 @@
             {
                 return;
             }
+            var stored = ReadStored(Id.Value);
+            // A null result shows a message and leaves every property unchanged.
+            if (stored == null)
+            {
+                MessageBox.Show(Language.Get("Lang.FailtoGetData"));
+                return;
+            }
+            Name = stored.Name;
+            CustomsFee = stored.CustomsFee;
+            FuelFee = stored.FuelFee;
+            PickFee = stored.PickFee;
+            ShipFee = stored.ShipFee;
+            PackFee = stored.PackFee;
+            CheckFee = stored.CheckFee;
+            OtherFee = stored.OtherFee;
+            _loaded = stored;
+        }
+
+        /// <summary>
+        /// Reads the row as it is stored now. Returns null when the request yields no data.
+        /// </summary>
+        private static CostValues ReadStored(int id)
+        {
             var sql = @"select t.id,
                                t.name,
                                t.customs_fee,
@@ -81,46 +110,61 @@
                                t.other_fee
                           from t_price t
                          where t.id = ?";
-            // The ? placeholder is bound positionally to Id.Value rather than formatted into the
-            // text. A null result shows a message and leaves every property unchanged.
-            var dic = DataRequest.QueryDictionary(sql, new object[] { Id.Value });
+            // The ? placeholder is bound positionally to id rather than formatted into the text.
+            var dic = DataRequest.QueryDictionary(sql, new object[] { id });
             if (dic == null)
             {
-                MessageBox.Show(Language.Get("Lang.FailtoGetData"));
-                return;
-            }
-            Name = Converter.Convert<string>(dic["NAME"]);
-            CustomsFee = Converter.Convert<decimal?>(dic["CUSTOMS_FEE"]);
-            FuelFee = Converter.Convert<decimal?>(dic["FUEL_FEE"]);
-            PickFee = Converter.Convert<decimal?>(dic["PICK_FEE"]);
-            ShipFee = Converter.Convert<decimal?>(dic["SHIP_FEE"]);
-            PackFee = Converter.Convert<decimal?>(dic["PACK_FEE"]);
-            CheckFee = Converter.Convert<decimal?>(dic["CHECK_FEE"]);
-            OtherFee = Converter.Convert<decimal?>(dic["OTHER_FEE"]);
+                return null;
+            }
+            return new CostValues
+            {
+                Name = Converter.Convert<string>(dic["NAME"]),
+                CustomsFee = Converter.Convert<decimal?>(dic["CUSTOMS_FEE"]),
+                FuelFee = Converter.Convert<decimal?>(dic["FUEL_FEE"]),
+                PickFee = Converter.Convert<decimal?>(dic["PICK_FEE"]),
+                ShipFee = Converter.Convert<decimal?>(dic["SHIP_FEE"]),
+                PackFee = Converter.Convert<decimal?>(dic["PACK_FEE"]),
+                CheckFee = Converter.Convert<decimal?>(dic["CHECK_FEE"]),
+                OtherFee = Converter.Convert<decimal?>(dic["OTHER_FEE"])
+            };
         }
 
         public void Save(Window window)
         {
-            // Name is the only field checked. Whitespace passes this test, and every fee goes
-            // through as it is, null included.
+            // Name is the only field checked. Whitespace passes this test, and a fee may be null.
             if (string.IsNullOrEmpty(Name))
             {
                 MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
                 return;
             }
+            // A new table has no stored row, so both sides are blank and every field is sent as typed.
+            var loaded = new CostValues();
+            var stored = loaded;
+            if (Id.HasValue)
+            {
+                // Without both the loaded and the current row, an update could overwrite fees
+                // the user never saw.
+                loaded = _loaded;
+                stored = loaded == null ? null : ReadStored(Id.Value);
+                if (stored == null)
+                {
+                    MessageBox.Show(Language.Get("Lang.FailtoGetData"));
+                    return;
+                }
+            }
             // Type 2 keeps the table in the supplier cost list (t.type=2 in its query).
             var param = new
             {
                 id = Id,
-                name = Name,
+                name = Merge(Name, loaded.Name, stored.Name),
                 type = 2,
-                customsFee = CustomsFee,
-                fuelFee = FuelFee,
-                pickFee = PickFee,
-                shipFee = ShipFee,
-                packFee = PackFee,
-                checkFee = CheckFee,
-                otherFee = OtherFee,
+                customsFee = Merge(CustomsFee, loaded.CustomsFee, stored.CustomsFee),
+                fuelFee = Merge(FuelFee, loaded.FuelFee, stored.FuelFee),
+                pickFee = Merge(PickFee, loaded.PickFee, stored.PickFee),
+                shipFee = Merge(ShipFee, loaded.ShipFee, stored.ShipFee),
+                packFee = Merge(PackFee, loaded.PackFee, stored.PackFee),
+                checkFee = Merge(CheckFee, loaded.CheckFee, stored.CheckFee),
+                otherFee = Merge(OtherFee, loaded.OtherFee, stored.OtherFee),
                 status = 1,
                 memo = ""
             };
@@ -150,5 +194,25 @@
         {
             window.Close();
         }
+
+        /// <summary>
+        /// Picks the stored value for a field still equal to what was loaded, else the edited one.
+        /// </summary>
+        private static T Merge<T>(T edited, T loaded, T stored)
+        {
+            return object.Equals(edited, loaded) ? stored : edited;
+        }
+
+        private class CostValues
+        {
+            public string Name { get; set; }
+            public decimal? CustomsFee { get; set; }
+            public decimal? FuelFee { get; set; }
+            public decimal? PickFee { get; set; }
+            public decimal? ShipFee { get; set; }
+            public decimal? PackFee { get; set; }
+            public decimal? CheckFee { get; set; }
+            public decimal? OtherFee { get; set; }
+        }
     }
 }
